The notice window spells out the same pair of event subscriptions in both OnEnable and open, and the matching removals in both OnDisable and close. Anyone who changes which notice events the window reacts to has to keep four places in step, and a missed one leaves a stray or absent listener. The pairing should be stated once, with no change in when the window subscribes or unsubscribes.

The window reacts to two events: EVT_MAIL_GET_SYSNOTICE_RESPONSE, handled by updateSysNoticeList, and EVT_MAIL_NEW_SYSNOTICE_BROADCASE, handled by hasNewNoticerefresh. That mapping is written out in full four times, as additions in OnEnable and open and as removals in OnDisable and close. Nothing ties the copies together. If someone adds a third event to OnEnable and forgets OnDisable, the code still compiles and the listener simply outlives the active state of the object.

The obvious temptation is to drop one of the two lifecycles, since both attach the same handlers. I don't want to do that here. The comment above OnEnable says these subscriptions follow the active state while those in open and close follow the window lifecycle, so the overlap is deliberate as written. I also know that SignInMixWindow casts its notice window to NoticeMailWindow and calls UIRefresh on it directly; such an embedded window probably never goes through open, in which case OnEnable is the only thing that attaches it. Removing either pair would be a behaviour change, and this is meant to be a pure tidy-up.

So I put the additions into one private method, addNoticeListeners, and the removals into another, removeNoticeListeners, and have the four lifecycle methods call them. A single method with a boolean for add or remove would be shorter on paper, but a call such as that with true or false reads poorly and needs a branch inside. Two mirrored methods sitting next to each other make a mismatch easy to spot. I place them just ahead of updateSysNoticeList, close to the handlers they bind.

Order matters slightly and has to stay. In open, both listeners go on before base.open(windowParams) runs, and in close both come off before base.close(playTween), so the helper calls take exactly those positions. Within each helper the response event still comes before the broadcast. The removals still name the same instance methods, so they match the delegates that were added. Take a window that is enabled and then opened: today that makes four AddListener calls, two for each event, and with the helpers it makes the same four in the same order. Disabling and then closing it gives four RemoveListener calls before and after. Whether Messenger folds a repeated registration into one or invokes the handler twice is a question for Messenger itself, and the answer is the same either way.

The public signatures of OnEnable, OnDisable, open and close don't move, so no caller needs attention, and the existing comment on OnEnable remains true. A test worth having would enable the window without opening it, raise the response event and check that the panel is rebuilt, then disable it and check that a further event no longer reaches it. The same check through open and close would pin the other lifecycle.

@@ -86,25 +86,21 @@
     /// </summary>
     public void OnEnable()
     {
-        Messenger.AddListener(GameEvents.EVT_MAIL_GET_SYSNOTICE_RESPONSE.ToString(), updateSysNoticeList);
-        Messenger.AddListener(GameEvents.EVT_MAIL_NEW_SYSNOTICE_BROADCASE.ToString(), hasNewNoticerefresh);
+        addNoticeListeners();
     }
     public void OnDisable()
     {
-        Messenger.RemoveListener(GameEvents.EVT_MAIL_GET_SYSNOTICE_RESPONSE.ToString(), updateSysNoticeList);
-        Messenger.RemoveListener(GameEvents.EVT_MAIL_NEW_SYSNOTICE_BROADCASE.ToString(), hasNewNoticerefresh);
+        removeNoticeListeners();
     }
     public override void open(System.Collections.IDictionary windowParams)
     {
-        Messenger.AddListener(GameEvents.EVT_MAIL_GET_SYSNOTICE_RESPONSE.ToString(), updateSysNoticeList);
-        Messenger.AddListener(GameEvents.EVT_MAIL_NEW_SYSNOTICE_BROADCASE.ToString(), hasNewNoticerefresh);
+        addNoticeListeners();
         base.open(windowParams);
 
     }
     public override void close(bool playTween)
     {
-        Messenger.RemoveListener(GameEvents.EVT_MAIL_GET_SYSNOTICE_RESPONSE.ToString(), updateSysNoticeList);
-        Messenger.RemoveListener(GameEvents.EVT_MAIL_NEW_SYSNOTICE_BROADCASE.ToString(), hasNewNoticerefresh);
+        removeNoticeListeners();
         base.close(playTween);
     }
 
@@ -128,6 +124,25 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes to the notice list response and the new-notice broadcast. Every event added here
+    /// must also be removed in removeNoticeListeners.
+    /// </summary>
+    void addNoticeListeners()
+    {
+        Messenger.AddListener(GameEvents.EVT_MAIL_GET_SYSNOTICE_RESPONSE.ToString(), updateSysNoticeList);
+        Messenger.AddListener(GameEvents.EVT_MAIL_NEW_SYSNOTICE_BROADCASE.ToString(), hasNewNoticerefresh);
+    }
+
+    /// <summary>
+    /// Removes the subscriptions made by addNoticeListeners.
+    /// </summary>
+    void removeNoticeListeners()
+    {
+        Messenger.RemoveListener(GameEvents.EVT_MAIL_GET_SYSNOTICE_RESPONSE.ToString(), updateSysNoticeList);
+        Messenger.RemoveListener(GameEvents.EVT_MAIL_NEW_SYSNOTICE_BROADCASE.ToString(), hasNewNoticerefresh);
+    }
+
     void updateSysNoticeList()
     {
 
